Replacing or deleting a file fails with UnauthorizedAccessException when that file is read-only. CopyFile sets this trap itself: a copy inherits the source's read-only flag, so repeating the same copy with overwrite true throws. DeleteFile, SaveXmlDocument and DeleteFileSystemInfo fail on such files too.

These four calls should succeed on a read-only file whenever nothing else prevents it. A saved XML file may stay writable afterwards. If a call fails for another reason, the file should keep its read-only flag and the caller should get the real exception. CopyFile with overwrite false, and folder deletion, should behave as today.

CopyFile hands its three arguments straight to File.Copy. With overwrite true, a caller reads that as permission to replace whatever is at the destination, but the framework makes one exception: if the existing destination carries the read-only attribute, the call throws UnauthorizedAccessException. The wrapper's comment only explains the overwrite false case, so nothing there warns about this one.

What turns this into a bug rather than a rare annoyance is that File.Copy also carries the source's attributes over to the copy. A read-only source therefore produces a read-only destination, and the very same call made a second time fails. The first run prepares the failure of the second, without the user or any other program having touched the file.

A concrete case: the source has the attributes ReadOnly and Archive, which is the value 33, and the destination does not exist. Under the present lines the first CopyFile with overwrite true succeeds and leaves a destination with the value 33. The second identical call throws UnauthorizedAccessException and the old content stays. Under the new lines the second call first takes the destination from 33 to 32, then copies, and the copy ends up at 33 again because it still inherits from the source. A third call works the same way.

The same obstacle sits in the neighbouring wrappers. DeleteFile is a bare File.Delete, which refuses a read-only file. SaveXmlDocument promises in its comment to overwrite an existing file of that name, and that promise does not hold for a read-only one. DeleteFileSystemInfo has the problem too, and there the code knows it: the comment on SetFileAttributes tells callers to set Normal first.

That comment suggests one possible answer, which is to leave the duty with the caller. I don't want that. SetFileAttributes takes a FileSystemInfo, while CopyFile, DeleteFile and SaveXmlDocument work on path strings, so each caller would have to build an info object and test for existence before every call. It is also easy to forget. The operation that is asked to replace or delete the file is the right place to deal with the flag.

So I put the handling in one private helper, RunOnWritableFile, which takes the path and the operation. It lifts the flag if it is set, runs the operation, and if that throws it puts the flag back and rethrows. The four wrappers then differ only in the call they pass. Writing the try and catch out four times would work as well, but the restoring half is exactly the part that would drift apart over time.

Restoring on failure matters because lifting the flag happens before I know whether the real work can succeed. Take a missing source and a destination with the value 33. Today File.Copy throws FileNotFoundException and the destination is untouched. If I only cleared the flag, the same exception would leave the destination at 32, a silent side effect of a call that did nothing. With the catch in place the destination goes from 33 to 32 and back to 33, and the caller still sees FileNotFoundException.

The restoring step can itself fail, for example if access to the file changes in between. An exception thrown inside the catch block would replace the one that explains the problem, so RestoreReadOnlyFlag swallows IOException and UnauthorizedAccessException. Those are the failures I expect from reading and setting attributes, and losing the flag in that corner is a smaller harm than hiding the cause. The rethrow is a plain throw, so the exception object that reaches the caller is the original one.

ClearReadOnlyFlag starts with File.Exists, and that keeps the other outcomes where they are. For a null path, a missing file or a path that names a folder it returns false, nothing is modified, and the framework call runs as it does now. DeleteFile on a missing file therefore stays harmless, and a missing folder in the path still gives DirectoryNotFoundException, as its comment says. The helper removes only the ReadOnly bit instead of assigning Normal, so a Hidden or System flag isn't dropped along the way.

With overwrite false, CopyFile must not go near the flag at all. An existing destination has to throw IOException in that case, and briefly making a file writable that the caller asked to keep would be wrong even if it were undone. That is why this branch calls File.Copy directly and returns before the helper is involved.

Folders need a decision in DeleteFileSystemInfo, since the info may be a DirectoryInfo. Because the helper asks File.Exists about FullName, a folder skips the flag handling and goes to the plain Delete, with the same IOException when it isn't empty. I leave read-only folders alone: the attribute means something different there, and the trap I am fixing is about files. The SetFileAttributes comment has to say this, because its present advice becomes wrong for files but remains useful for folders.

After a successful SaveXmlDocument the file stays writable. I could set the flag again, but the program has just shown that it means to write this file, and a flag that it lifts on every save protects nothing. CopyFile is different only because File.Copy decides the attributes of the result from the source. Both outcomes go into the comments, since a caller who inspects the attributes would notice them.

The signatures stay as they are, so calling code compiles unchanged. What changes for callers is that four calls which used to throw on a read-only file now succeed. Any code that catches UnauthorizedAccessException around them probably does so to report a failure, and it keeps working for real permission problems; whether some caller relies on the flag to protect a file still has to be checked. The header comment, which says each method makes one call, needs a sentence about these four.

A test should work in a temporary folder. It should copy a read-only source twice with overwrite true and check that the new content arrives, then copy with overwrite false and expect IOException with the destination still read-only. A missing source should give FileNotFoundException and an unchanged flag. DeleteFile and DeleteFileSystemInfo should each remove a read-only file, SaveXmlDocument should replace one and leave it writable, and deleting a folder that is not empty should still throw IOException.

@@ -1,7 +1,10 @@
 /*
  * Thin static wrappers let the rest of the main window reach framework calls through object-typed
  * parameters: each method casts its arguments to the concrete type, makes one framework or
- * in-class call, and returns the result unchanged. They cover background workers, app settings and
+ * in-class call, and returns the result unchanged. CopyFile, DeleteFile, SaveXmlDocument and
+ * DeleteFileSystemInfo do one thing more: they lift the read-only flag from the file they replace
+ * or delete, and put it back if the call fails. The private helpers for this are at the end of the
+ * class and take typed arguments. The wrappers cover background workers, app settings and
  * XML reading, password-protected zip reading, file, directory and process work, MD5 hashing,
  * message boxes and dialogs, and the menu images. No state is shared between them, so they can be
  * called in any order. Every parameter is typed object, so a wrong argument type only shows up at
@@ -425,22 +428,33 @@
         }
 
         /// <summary>
-        /// With overwrite false, an existing destination throws IOException.
+        /// With overwrite false, an existing destination throws IOException. With overwrite true,
+        /// a read-only destination is replaced as well. The copy takes over the attributes of the
+        /// source, so a read-only source gives a read-only copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CopyFile(object source, object destination, bool overwrite)
         {
-            File.Copy((string)source, (string)destination, overwrite);
-        }
-
-        /// <summary>
-        /// A missing file is not an error, but a missing folder in the path throws
-        /// DirectoryNotFoundException.
+            string sourcePath = (string)source;
+            string destinationPath = (string)destination;
+            if (!overwrite)
+            {
+                File.Copy(sourcePath, destinationPath, false);
+                return;
+            }
+
+            RunOnWritableFile(destinationPath, () => File.Copy(sourcePath, destinationPath, true));
+        }
+
+        /// <summary>
+        /// Deletes read-only files too. A missing file is not an error, but a missing folder in the
+        /// path throws DirectoryNotFoundException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DeleteFile(object path)
         {
-            File.Delete((string)path);
+            string filePath = (string)path;
+            RunOnWritableFile(filePath, () => File.Delete(filePath));
         }
 
         /// <summary>
@@ -612,12 +626,15 @@
         }
 
         /// <summary>
-        /// Overwrites an existing file of that name.
+        /// Overwrites an existing file of that name. A read-only file is overwritten too and stays
+        /// writable after a successful save.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveXmlDocument(object document, object fileName)
         {
-            ((XDocument)document).Save((string)fileName);
+            XDocument xmlDocument = (XDocument)document;
+            string filePath = (string)fileName;
+            RunOnWritableFile(filePath, () => xmlDocument.Save(filePath));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -973,8 +990,8 @@
         }
 
         /// <summary>
-        /// Setting Normal clears ReadOnly. Call this before DeleteFileSystemInfo, because deleting
-        /// a read-only file throws UnauthorizedAccessException.
+        /// Setting Normal clears ReadOnly. DeleteFileSystemInfo lifts that flag itself for a file,
+        /// but a read-only folder still needs this call before it is deleted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFileAttributes(object info, FileAttributes attributes)
@@ -983,13 +1000,14 @@
         }
 
         /// <summary>
-        /// For a DirectoryInfo this is a non-recursive delete, so a folder that is not empty throws
-        /// IOException.
+        /// Deletes a file even when it is read-only. For a DirectoryInfo this is a non-recursive
+        /// delete, so a folder that is not empty throws IOException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DeleteFileSystemInfo(object info)
         {
-            ((FileSystemInfo)info).Delete();
+            FileSystemInfo target = (FileSystemInfo)info;
+            RunOnWritableFile(target.FullName, () => target.Delete());
         }
 
         /// <summary>
@@ -999,6 +1017,73 @@
         internal static void MoveDirectory(object directory, object destination)
         {
             ((DirectoryInfo)directory).MoveTo((string)destination);
+        }
+
+        /// <summary>
+        /// Lifts the read-only flag of the file, then runs an operation that replaces or deletes
+        /// it. If the operation throws, the flag is put back and the same exception reaches the
+        /// caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunOnWritableFile(string path, Action operation)
+        {
+            bool cleared = ClearReadOnlyFlag(path);
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                if (cleared)
+                {
+                    RestoreReadOnlyFlag(path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the flag was set and has been removed. Other attributes are kept.
+        /// Folders, missing files and null paths are left alone and give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ClearReadOnlyFlag(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failure here is swallowed
+        /// to keep it from hiding the real cause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreReadOnlyFlag(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
